WirelessCommandAnswer offers the classifier, command id and data block of an answer only through separate Left and Right members. Code that already holds an EnumSide must therefore branch before each read. The class is doubled in the same way: every left/right pair repeats one routine with different bare positions, and the two sides can drift apart unnoticed.

Let callers ask for all three values by side, and state the answer's layout once for both sides. A side other than Left or Right must be refused with an argument exception. The existing properties must keep their results and exceptions.

The class decodes an answer that carries a left part and a right part, and today each part has its own set of members. There are two classifier helpers, two command id helpers and two data block helpers, and the six matching properties each call one of them. In each pair the bodies do the same work and differ only in a local variable name and a start position.

Those positions are bare numbers. The classifier helpers take two characters at 2 and at 12, the data block helpers take six characters at 6 and at 16, and the id helpers take six binary digits at 18 and at 58. Nothing in the code says that these six numbers belong together. A reader has to work out that 18 and 58 count binary digits while the others count hex characters.

Once they are put side by side, the layout is regular. Each part is ten hex characters long: the left one covers 2 to 11 and the right one 12 to 21. Inside a part the classifier sits at offset 0 and the data block at offset 4. The id starts ten binary digits in, because 2 times 4 plus 10 is 18 and 12 times 4 plus 10 is 58. The only real difference between the sides is where the part begins.

The doubling also reaches the code that uses the class. The answer parser runs the same status and interface handling once with the Left members and once with the Right ones, passing the matching side along as a separate argument. It also compares Src with Both, Left and Right. Code shaped like that holds a side value already, but it has no way to hand it to the answer object.

So I want three public methods, GetClassifier, GetCommandId and GetHexDataBlock, each taking an EnumSide. A single private GetPartStart turns the side into a start position, and everything else is an offset from it, held in named constants. The six properties stay as shorthands that pass EnumSide.Left or EnumSide.Right, so every existing read goes through the same routine as the new ones.

I considered a small nested type for one part, with its own classifier, id and data block. It would read nicely, but it adds an object with a lifetime of its own to a class that simply decodes its string on each access. It would also give callers a second vocabulary beside the properties they use now. Methods that take the side fit the present shape better and cost less.

Another option is to read the id straight from the two hex characters at offset 2 of a part and mask off the upper two bits. That avoids turning the whole answer into binary text for six digits. However, CommandUtils.HexStringToBinary receives the whole string today, so whatever it does with a bad character elsewhere in the answer would change. I don't want to alter when an id read fails as a side effect, so the conversion call stays as it is and only the start position is computed.

Take the 22-character answer 011F29A1B2C305430D0E0F. At present ClassifierLeft reads 1F and gives 31, and HexDataBlockLeft gives A1B2C3. With four binary digits per hex character, which the positions 18 and 58 imply, the left id byte 29 is 00101001 and its last six digits, 101001, give 41. Under the new code GetPartStart returns 2 for the left side, so the reads start at 2, at 6 and at binary digit 18, and the three values are the same.

On the right of that answer, ClassifierRight reads 05 and gives 5, and HexDataBlockRight gives 0D0E0F. The id byte 43 is 01000011, and the last six digits, 000011, give 3. The new code starts the right part at 12, reads the data at 16 and the id at binary digit 58, and arrives at the same results. What is new is that GetCommandId(EnumSide.Right) returns that 3 directly to a caller that has the side in a variable.

A short answer has to fail as it does now. With only the twelve characters 011F29A1B2C3, the left members work, while ClassifierRight asks Substring for two characters at 12 and gets an ArgumentOutOfRangeException. The new code makes the same Substring request, so the same exception still reaches the caller. I add no length check, because the header comment states that exceptions from Substring and Convert are let through.

The side argument brings in one case that did not exist before. EnumSide also has Both, and an answer from both sides has two classifiers, so no single value is right for it. Falling back to the left part would hide a mistake in the caller, and so would returning a zero. GetPartStart therefore throws an ArgumentOutOfRangeException that names the side parameter for anything except Left and Right. The parameter name separates it from the exception a short string causes, and no property can trigger it, since each passes a fixed side.

The cast in the classifier needs care when it moves. It goes through byte to EnumCommandClassifier in the properties today, and the comment there explains that two hex characters never exceed 255 and that a number with no enum member still casts. Both facts remain true, so the cast and its comment belong in GetClassifier, where the conversion now happens. The comment about six binary digits giving 0 to 63 likewise stays with the id read.

The header comment also needs a further sentence. Its account of the layout and of which members let exceptions through still holds, but it should say that the Left and Right properties are shorthands and that the methods behind them accept only those two sides. The names and types of the properties do not change, so existing callers compile as before. The parser can move to the side-based calls later, which is a separate piece of work.

Tests should use an answer whose two parts differ in every field, like the one above, so that a swapped side cannot pass. They should check each property against its expected literal value and each method against the same value for its side. An id byte with one of its top two bits set, such as 43, shows that those bits are still ignored. Two more cases complete the set: a twelve-character answer, where the left reads succeed and the right ones throw, and a call with EnumSide.Both, which must throw with side as the parameter name from all three methods.

@@ -4,7 +4,8 @@
  * part (classifier at 12-13, data at 16-21). Command ids come from the binary text built by
  * CommandUtils.HexStringToBinary. Only Ack recovers from bad hex; the other properties let
  * Substring and Convert exceptions reach the caller, so HexDataBlockRight needs at least 22
- * characters.
+ * characters. The Left and Right properties are shorthands for GetClassifier, GetCommandId and
+ * GetHexDataBlock, which take the side and throw for any side other than Left or Right.
  */
 using System;
 
@@ -12,6 +13,20 @@
 {
     public class WirelessCommandAnswer
     {
+        // Both parts have the same ten-character layout and differ only in where they start.
+        private const int PartStartLeft = 2;
+        private const int PartStartRight = 12;
+
+        // Counted in hex characters; the offset is from the start of a part.
+        private const int ClassifierLength = 2;
+        private const int DataBlockOffset = 4;
+        private const int DataBlockLength = 6;
+
+        // Counted in binary digits; the offset is from the start of a part.
+        private const int BitsPerHexCharacter = 4;
+        private const int CommandIdBitOffset = 10;
+        private const int CommandIdBitLength = 6;
+
         private string hexData;
 
         public WirelessCommandAnswer(string hexData)
@@ -27,14 +42,12 @@
 
         public EnumCommandClassifier ClassifierLeft
         {
-            // Two hex characters give 0 to 255, so the byte cast never truncates; a number with no
-            // enum member still casts, e.g. 1F gives classifier 31.
-            get { return (EnumCommandClassifier)((byte)GetAnswerClassifierLeft(this.hexData)); }
+            get { return GetClassifier(EnumSide.Left); }
         }
 
         public EnumCommandClassifier ClassifierRight
         {
-            get { return (EnumCommandClassifier)((byte)GetAnswerClassifierRight(this.hexData)); }
+            get { return GetClassifier(EnumSide.Right); }
         }
 
         public EnumSide Src
@@ -44,36 +57,44 @@
 
         public int CommandIdLeft
         {
-            get { return GetAnswerIdLeft(this.hexData); }
+            get { return GetCommandId(EnumSide.Left); }
         }
 
         public int CommandIdRight
         {
-            get { return GetAnswerIdRight(this.hexData); }
+            get { return GetCommandId(EnumSide.Right); }
         }
 
         public string HexDataBlockRight
         {
-            get { return GetHexDataBlockRight(this.hexData); }
+            get { return GetHexDataBlock(EnumSide.Right); }
         }
 
         public string HexDataBlockLeft
         {
-            get { return GetHexDataBlockLeft(this.hexData); }
+            get { return GetHexDataBlock(EnumSide.Left); }
         }
 
-        private int GetAnswerClassifierLeft(string hexData)
+        public EnumCommandClassifier GetClassifier(EnumSide side)
         {
-            string classifierLeft = hexData.Substring(2, 2);
-            return Convert.ToInt32(classifierLeft, 16);
+            string classifier = this.hexData.Substring(GetPartStart(side), ClassifierLength);
+
+            // Two hex characters give 0 to 255, so the byte cast never truncates; a number with no
+            // enum member still casts, e.g. 1F gives classifier 31.
+            return (EnumCommandClassifier)((byte)Convert.ToInt32(classifier, 16));
         }
 
-        private int GetAnswerClassifierRight(string hexData)
+        private static int GetPartStart(EnumSide side)
         {
-
-            string classifierRight = hexData.Substring(12, 2);
-            return Convert.ToInt32(classifierRight, 16);
-
+            switch (side)
+            {
+                case EnumSide.Left:
+                    return PartStartLeft;
+                case EnumSide.Right:
+                    return PartStartRight;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Only Left and Right name a part of an answer.");
+            }
         }
 
         private static EnumSide GetAnswerSource(string hexData)
@@ -82,36 +103,21 @@
             return (EnumSide)Convert.ToInt32(src, 16);
         }
 
-        private static int GetAnswerIdLeft(string hexData)
+        public int GetCommandId(EnumSide side)
         {
+            int idStart = GetPartStart(side) * BitsPerHexCharacter + CommandIdBitOffset;
 
-            string allBin = CommandUtils.HexStringToBinary(hexData);
+            string allBin = CommandUtils.HexStringToBinary(this.hexData);
 
             // Six binary digits give 0 to 63, e.g. 101001 becomes 41.
-            string effIdLeft = allBin.Substring(18, 6);
+            string effId = allBin.Substring(idStart, CommandIdBitLength);
 
-            return Convert.ToInt32(effIdLeft, 2);
-
+            return Convert.ToInt32(effId, 2);
         }
 
-        private static int GetAnswerIdRight(string hexData)
+        public string GetHexDataBlock(EnumSide side)
         {
-
-            string allBin = CommandUtils.HexStringToBinary(hexData);
-
-            string effIdRight = allBin.Substring(58, 6);
-
-            return Convert.ToInt32(effIdRight, 2);
-        }
-
-        private static string GetHexDataBlockLeft(string hexData)
-        {
-            return hexData.Substring(6, 6);
-        }
-
-        private static string GetHexDataBlockRight(string hexData)
-        {
-            return hexData.Substring(16, 6);
+            return this.hexData.Substring(GetPartStart(side) + DataBlockOffset, DataBlockLength);
         }
 
         private static EnumAnswerAck GetAcknowledge(string hexData)
